The era-date tests check validity, conversion to DateTime and conversion to text only for dates written with the era name. The era-letter test checks one converter only, so a letter-derived era name that disagrees with the other two paths would go unnoticed. The three-way agreement check should be shared, so both tests hold every era date they build to it.

EraDateIsCheckedAndTurnedWestern holds the file's real contract for era dates. For a given text such as 平成31/04/30, WarekiDateChk must be true exactly when a date comes out. WarekiToSeireki must give that date, or DateTime.MinValue when there is none. FncWaToSe600, given the first two characters and the rest, must give the same date as text. These three assertions live inline in the theory body, so no other test can reuse them. EraLetterGivesItsName looks up the era name for a letter and then checks only FncWaToSe600(letter, "01/05/01"). It never asks whether the name it just got reads the same date through WarekiDateChk and WarekiToSeireki.

The simplest fix is to lift the three assertions into one private static helper that takes the wareki text and the expected Western date. The theory then becomes a single call, and the letter test can call it with name + "01/05/01". I keep the helper's input as the whole wareki string rather than an era and a remainder. The existing case "08/12/13" relies on the split happening inside the check, giving FncWaToSe600("08", "/12/13"). Taking the two parts separately would quietly change what that case tests. I also considered adding the letter rows to the InlineData of the era theory. That would repeat the expected dates in two places and lose the pairing of letter, name and date that the letter test already states. The existing comments move with the assertions unchanged, and the helper gets a summary saying what agreement it enforces.

Nothing in the era theory loosens. Each of its ten rows runs exactly the same three assertions as before. The letter test keeps both of its current assertions and gains three more per row. For "R", name is 令和, so the helper sees 令和01/05/01. That must be valid, convert to 2019/05/01 as a DateTime, and give "2019/05/01" through FncWaToSe600("令和", "01/05/01"). This matches the existing era row for the same date. For "h", the helper sees 平成01/05/01, which must give 1989/05/01 on all three paths, inside the 平成 range that starts 1989/01/08. For "X" and "", name is "", so the helper sees 01/05/01. Today nothing checks that this eraless text is invalid. With the helper, WarekiDateChk must be false, WarekiToSeireki must give DateTime.MinValue and FncWaToSe600("01", "/05/01") must give "". This is the same treatment the era theory already demands of 08/12/13.

The helper assumes the wareki text has at least two characters because of Substring(0, 2). Every value passed today, and every name + "01/05/01", satisfies that.

No production code or caller changes. The rest of the program does not call these tests, and the helper is private. What the new rows pin down is that an era name obtained from a letter is accepted and converted the same way by all three routines, and that an empty era yields an invalid date everywhere rather than a date in some default era.

@@ -65,6 +65,16 @@
         [InlineData("08/12/13", "")]
         public void EraDateIsCheckedAndTurnedWestern(string wareki, string seireki)
         {
+            AssertEraDateGives(wareki, seireki);
+        }
+
+        /// <summary>
+        /// Checks that the three ways of reading an era date agree: the validity check, conversion
+        /// to DateTime and conversion to text all give <paramref name="seireki"/>, or "" and
+        /// DateTime.MinValue when the date is invalid.
+        /// </summary>
+        private static void AssertEraDateGives(string wareki, string seireki)
+        {
             // The validity check must agree with the conversion: valid exactly when a date comes
             // out.
             Assert.Equal(seireki != "", ClsUtility.WarekiDateChk(wareki));
@@ -87,6 +97,9 @@
             // "".
             Assert.Equal(name, ClsUtility.GetGengoShortNameToWago(letter));
             Assert.Equal(seireki, ClsUtility.FncWaToSe600(letter, "01/05/01"));
+            // The era name the letter stands for reads the same date when written in front of it;
+            // an unknown letter leaves a date with no era, which is invalid on every path.
+            AssertEraDateGives(name + "01/05/01", seireki);
         }
 
         /// <summary>
